A relative override vector is applied from the widget's current localPosition at the moment the request arrives. If a relative tween is still animating when another relative tween or reset comes in, the offset is added to an in-between position. A tween by (10, -5) followed quickly by a reset with (-10, 5) therefore leaves the widget away from where it started, and the error grows with each quick request. Offsets requested back to back should add up exactly, however early the second request arrives, so widgets do not slowly drift out of place.

Both OnTween and OnReset treat an override vector as an offset. They copy transform.localPosition, add the vector's x and y, and hand the result to group.LocalMoveTo over the given duration. The comment in OnReset admits the weakness: a reset with (-10, 5) returns to the start only "after a finished tween by (10, -5)". Nothing prevents a reset from arriving earlier. The callback variants fire exactly when the duration has passed, and the plain Raise methods can be called at any time.

Take a widget at (100, 200, 0). A tween with vector (10, -5) and duration 0.5 targets (110, 195, 0). If the matching reset with (-10, 5) arrives a quarter second later, while the widget is at perhaps (107, 197), the current code targets (97, 202). The widget ends 3 units left and 2 up from where it began. The default ease is EaseOutBack, which overshoots, so a request that lands near the end of the animation can be off in the other direction. Every repetition adds its own error, and nothing ever corrects it.

What makes the result right is the base the offset is added to. While a move is still running, that base should be the move's target, not the point the widget happens to occupy. Once the move has had time to finish, the actual localPosition is the right base again. This also covers the case where something else moved the widget between requests.

So each HUDTween keeps the local target of its most recent move and the time that move should end. A relative request checks whether Time.time is still before that end time. If so, it offsets from the stored target. Otherwise it offsets from transform.localPosition exactly as it does today. Either way it then records its own target and end time. With this, the example reset targets (110, 195, 0) + (-10, 5) = (100, 200, 0) no matter when it arrives. A relative request that comes after the end time behaves as before: from (110, 195, 0) at rest, a reset with (-10, 5) still targets (100, 200, 0).

Absolute moves have to take part too. If a tween to deployPosition is running and a relative request arrives, the right base is that deploy target, not a stale relative target or a midway point. The local branch can record deployPosition.localPosition or defaultPosition.localPosition as they are. The world branch moves to a world position, so I convert it into the parent's space with InverseTransformPoint. With no parent, I use it unchanged, because then world and local positions coincide. That keeps the stored target comparable with localPosition, which is what the relative branch works in.

I considered storing only the accumulated offset since the last rest position. That breaks as soon as an absolute move is mixed in, and it needs a notion of "rest" that the class does not have. I also considered trying to stop the earlier ZTween group. The file only creates groups and never keeps or cancels them, so I would be guessing at that library's API. The stored target plus end time rests only on values this class already computes. The remaining question is what ZTween does with two overlapping moves on one object. Probably the newer one takes over, but that still has to be checked. If it is not so, the second move at least aims at the right place.

End times use Time.time. That is scaled time, like the WaitForSeconds in TweenCallback, and probably like the ZTween animation itself. I clamp the duration at zero so a negative value cannot push the end time into the past in a surprising way. A zero duration simply leaves no window, so the next request falls back to localPosition. The z component is kept from whichever base is used, which matches today's behaviour of keeping z.

The callers that pass no vector, such as the disperse tween and reset, go through the isPositionLocal or world branches. Their targets and easing stay exactly as they are; they only record a target in addition. MomentarilyPreventOtherTweens and isQuitting act before OnTween or OnReset is ever called, so a dropped request records nothing. The declaration of pos at the top of each position block is no longer needed. The two comments describing the relative offset change to say the offset applies to a still-running move's target, since the "finished tween" caveat no longer holds.

A test should add a HUDTween with useOverrideVectorIfSupplied and performPositionTransition set. It should raise a tween with (10, -5), then a reset with (-10, 5) before half a second has passed, and check that the widget settles at its original localPosition. A second case should let the first move finish, move the transform by hand, and then raise a relative tween. The offset must then apply to the hand-set position, which shows that the stored target is ignored once its time is up. A third case should start an absolute deploy and, while it runs, raise a relative tween. The result must be the deploy target plus the offset.

@@ -43,6 +43,14 @@
 	private static bool isQuitting = false;
 
 	/// <summary>
+	/// Local target and scaled end time of this widget's latest move, so relative requests that
+	/// arrive while it is still running offset from where it is headed.
+	/// </summary>
+	private Vector3 pendingTarget;
+	private float pendingTargetEndTime;
+	private bool hasPendingTarget;
+
+	/// <summary>
 	/// Subscribing here and unsubscribing in OnDestroy keeps destroyed widgets from receiving later
 	/// events.
 	/// </summary>
@@ -143,6 +151,33 @@
 	}
 
 	/// <summary>
+	/// Works out a relative override target. While an earlier move is still running its stored
+	/// target is the base, so back-to-back offsets add up exactly instead of drifting with the
+	/// in-between position; otherwise the current localPosition is the base.
+	/// </summary>
+	Vector3 RelativeTarget(Vector2 offset, float duration) {
+		Vector3 pos = transform.localPosition;
+		if (hasPendingTarget && Time.time < pendingTargetEndTime) {
+			pos = pendingTarget;
+		}
+		pos.x += offset.x;
+		pos.y += offset.y;
+		RememberTarget(pos, duration);
+		return pos;
+	}
+
+	void RememberTarget(Vector3 localTarget, float duration) {
+		pendingTarget = localTarget;
+		pendingTargetEndTime = Time.time + Mathf.Max(duration, 0f);
+		hasPendingTarget = true;
+	}
+
+	Vector3 WorldToLocal(Vector3 worldPosition) {
+		Transform parent = transform.parent;
+		return parent != null ? parent.InverseTransformPoint(worldPosition) : worldPosition;
+	}
+
+	/// <summary>
 	/// Only instances whose type matches react; the position, scale and visibility steps each run
 	/// only if their flag is set.
 	/// </summary>
@@ -153,21 +188,20 @@
 			ZTween.Ease ease = deployEase.Convert();
 
 			if (performPositionTransition) {
-                Vector3 pos = new Vector3();
                 // An override vector is an offset from the current local position: localPosition
-                // (100, 200, 0) with vector (10, -5) targets (110, 195, 0), and z is kept.
+                // (100, 200, 0) with vector (10, -5) targets (110, 195, 0), and z is kept. If an
+                // earlier move is still running, the offset applies to that move's target instead.
                 if (vector != null && useOverrideVectorIfSupplied) {
-                    Vector2 v2 = vector.Value;
-                    pos = transform.localPosition;
-                    pos.x += v2.x;
-                    pos.y += v2.y;
+                    Vector3 pos = RelativeTarget(vector.Value, duration);
 
                     group.LocalMoveTo(gameObject, pos, duration, ease, 0);
                 }
                 else if (isPositionLocal) {
+					RememberTarget(deployPosition.localPosition, duration);
 					group.LocalMoveTo(gameObject, deployPosition.localPosition, duration, ease, 0);
 				}
                 else {
+					RememberTarget(WorldToLocal(deployPosition.position), duration);
 					group.MoveTo(gameObject, deployPosition.position, duration,  ease, 0);
 				}
 			}
@@ -195,21 +229,19 @@
 			ZTween.Ease ease = retractEase.Convert();
 
 			if (performPositionTransition) {
-                Vector3 pos = new Vector3();
-                // The override is still relative, so after a finished tween by (10, -5), a reset
-                // with (-10, 5) returns to the start.
+                // The override is still relative, so after a tween by (10, -5), a reset with
+                // (-10, 5) returns to the start, even if the tween has not finished yet.
                 if (vector.HasValue && useOverrideVectorIfSupplied) {
-                    var v2 = vector.Value;
-                    pos = transform.localPosition;
-                    pos.x += v2.x;
-                    pos.y += v2.y;
+                    Vector3 pos = RelativeTarget(vector.Value, duration);
 
                     group.LocalMoveTo(gameObject, pos, duration, ease, 0);
                 }
                 else if (isPositionLocal) {
+					RememberTarget(defaultPosition.localPosition, duration);
 					group.LocalMoveTo(gameObject, defaultPosition.localPosition, duration, ease, 0);
 				}
                 else {
+					RememberTarget(WorldToLocal(defaultPosition.position), duration);
 					group.MoveTo(gameObject, defaultPosition.position, duration, ease, 0);
 				}
 			}
